The streaming tests for Message and TinyCodec barely test splitting. Message runs at only two receive sizes and is compared once, after the last byte. The codec's encoded map is cut at one position, byte 20. The test decoder also hides mistakes: a map key delivered twice overwrites itself, any end call closes any container, and surplus entries go unnoticed.

A connection can break data anywhere, so please cover every cut position and several piece sizes for both. Packets should be checked for arriving as soon as they are complete, and repeated, mismatched or surplus elements should fail. Keep all existing checks.

Both halves of this work are about the same promise: bytes come off a connection in pieces of arbitrary size, and the receiving layer must give the same result wherever the pieces end. The present tests touch that promise at a handful of points. For Message there is a theory with chunk 1 and chunk 4096, and for TinyCodec there is one push of 20 bytes followed by one push of the rest.

The two Message sizes are the extremes, and they miss the middle. With chunk 1 a receive can never finish one frame and begin the next. With 4096 the pieces are governed mostly by RemainSize and the stream length. Sizes such as 2, 3 and 7 drift against the frame ends, so one receive may carry the tail of a packet and part of the next header. A size of 1000 spreads the payload of about 3000 characters over several receives. I want those in the same theory, because it is the same statement about the same four payloads.

There is also a timing gap. got is compared with sent only after the loop. Suppose ReadMessage held a finished packet back until the next call. At chunk 1 the payload {"act":1} would come out one byte late, and as long as the last packet still appeared by the end, the final comparison would pass. For a client that matters: a reply that waits for the next traffic looks like a hang.

So I compute where each frame ends in the joined stream and, after every ReadMessage, compare got with exactly the payloads whose end has been reached. In the example above, at the receive that brings in the last byte of the first frame, the expected sequence is one payload and a late implementation has delivered none, so the test fails on the spot. The same comparison rejects a packet that is reported too early. The frame ends come from the length of what PackData returns for each payload, so the test assumes no header size.

For positions rather than sizes, I add a case with three short payloads, one of them multibyte, cut in two at every byte from 1 up to the length minus one. That covers a cut in a header, inside a multibyte character and exactly on a frame boundary. Leaving out the 3000-character payload keeps the number of cuts small, and the size theory already carries it.

Both Message cases need the same receive loop, so I turn the loop into a helper that takes the receive sizes, with the last size repeated until the stream is used up. A chunk is then a single size, and a cut is the position followed by the whole length. I prefer this to a second copy of the loop, because the way data, startIndex and RemainSize are used imitates the client and should stand in one place. RemainSize still limits each receive, and the closing comparisons of sent with got and of startIndex with 0 stay as they are.

On the codec side, the cut at 20 lands inside an element, but only one of them. The tree has ints, floats, strings, dummies, an int key, nested maps and nested lists, and each presumably has its own way of being incomplete. A decoder might cope with a string cut in its text and still mishandle a cut between a key and its value. Trying every cut is cheap and spares me from guessing which positions matter.

More cuts are only useful if the decoder on the test side notices what goes wrong, and at present it is forgiving. The likely failure of a decoder that runs short is to back up and deliver an element twice. Put stores map entries with the indexer, so if leftTime arrived twice with 15, the second write would replace the first and the check for 15 would pass. With Dictionary.Add the second leftTime throws an ArgumentException inside the callback, which is as loud as I can make it.

Lists have a similar hole. The checks on chooseInfo look at item 0, then items 1 to 4, then item 5. If the empty inner list were delivered a second time, there would be a seventh item that nobody looks at. Requiring a count of 6 turns that into 7 against 6. I check counts for the maps as well: 6 entries in the outer one, 1 in firstChoose and 2 in the map inside chooseInfo. An unexpected extra key then fails too.

endList and endMap have identical bodies: each pops whatever is on top. A decoder that ended a list with endMap would build the same tree and go unnoticed. I make both go through one closing method that checks the kind of the popped container. That method also counts how often the outermost container closes. Put can then refuse a value that arrives after the tree is finished, where today it would quietly become the new root, and the tests can tell whether the tree is finished at all.

That count gives the codec the same timing check as the packets. While bytes are still missing, the outer map must not be closed; once all are consumed, it must have closed exactly once. This rests on the last endMap putting the last bytes into the stream, which is probably so since it is the final call of the encoding. I also require the running total of Poll to stay between 0 and the number of bytes pushed so far, and to equal the full length at the end, which extends the sum the present test makes of its two calls.

I keep the existing test, with one codec that both encodes and decodes, and with its literal 20 returned by PushRawData. The new cases encode once and then use a fresh codec and decoder for each cut, so that state left by one cut cannot help or hurt the next. To share the material, the calls that write the tree and the checks that read it become two helpers, and no existing check is dropped on the way.

In the shared decoding loop I do not compare the return value of later pushes. The present test pins it only for a push into an empty codec and ignores it for the second one, so I do not know whether it then means bytes taken or bytes held. Nothing is lost by this: if a push lost bytes, the consumed total would fall short of the length. What still has to be checked by running is that Poll gives 0, and not some negative marker, when a single byte completes nothing.

The theory for the codec uses pieces of 1, 2, 3 and 7 bytes plus 4096, which is meant to hand over the whole map at once. Together with the cuts, this covers an element spread over many pushes as well as over two. All of it stays in test code; if one of these cases fails, the fault is either in the layer being tested or in my reading of Poll, and the position of the cut is a good place to start looking.

@@ -3,7 +3,8 @@
  * messages and reading replies written with JsonNumberConverter. Message is fed a framed byte
  * stream in chunks, the way the socket receive fills it. TinyCodec encodes a nested tree through a
  * test-side IDataCtrl, then decodes the captured bytes back through the same object acting as
- * IDecoder.
+ * IDecoder. Both byte streams are also cut at every position and fed in small pieces, since a
+ * connection may break them anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,59 @@
 
         [Theory]
         [InlineData(1)]    // every packet split, header too
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]    // receives drifting against the frame ends
+        [InlineData(1000)] // the long packet spread over several receives
         [InlineData(4096)] // packets joined in one receive, a long one past the buffer
         public void MessageUnframesPacketsAsMyClientReceivesThem(int chunk)
         {
             // Four payloads: plain ASCII, multibyte text, one of about 3000 characters and an
             // empty object.
             string[] sent = { "{\"act\":1}", "{\"msg\":\"你好\"}", "{\"s\":\"" + new string('x', 3000) + "\"}", "{}" };
+            Unframe(sent, chunk);
+        }
+
+        [Fact]
+        public void MessageUnframesPacketsCutAtEveryByte()
+        {
+            // Short payloads only, so that every position of the stream can be tried: inside a
+            // header, inside a multibyte character and exactly between two frames.
+            string[] sent = { "{\"act\":1}", "{\"msg\":\"你好\"}", "{}" };
+            int length = sent.SelectMany(Message.PackData).Count();
+            for (int cut = 1; cut < length; cut++)
+                Unframe(sent, cut, length);
+        }
+
+        /// <summary>
+        /// Frames the payloads in sent and feeds them to a new Message in receives of the given
+        /// sizes, the last size repeating until the stream is used up. Each payload must come out
+        /// with the receive that completes it.
+        /// </summary>
+        static void Unframe(string[] sent, params int[] receives)
+        {
             // PackData frames each payload, and the frames are joined into one stream.
             byte[] stream = sent.SelectMany(Message.PackData).ToArray();
+            // The position in the stream just past each frame.
+            int end = 0;
+            int[] ends = sent.Select(s => end += Message.PackData(s).Length).ToArray();
+            int turn = 0;
             Message msg = new Message();
             List<string> got = new List<string>();
             for (int at = 0; at < stream.Length;)
             {
                 // MyClient: BeginReceive(msg.data, msg.startIndex, msg.RemainSize) then ReadMessage(count, OnMessageIn)
-                int count = Math.Min(Math.Min(chunk, msg.RemainSize), stream.Length - at);
+                int size = receives[Math.Min(turn++, receives.Length - 1)];
+                int count = Math.Min(Math.Min(size, msg.RemainSize), stream.Length - at);
                 Array.Copy(stream, at, msg.data, msg.startIndex, count);
                 at += count;
                 // ReadMessage calls got.Add for each complete payload and keeps a partial frame
-                // for the next call; with chunk 1 that holds even for a header cut in two.
+                // for the next call; with receives of one byte that holds even for a header cut
+                // in two.
                 msg.ReadMessage(count, got.Add);
+                // Neither late nor early: exactly the packets whose last byte is in are out.
+                int whole = ends.Count(e => e <= at);
+                Assert.Equal(sent.Take(whole), got);
             }
             Assert.Equal(sent, got);
             // startIndex back at 0 means no bytes were left over after the last frame.
@@ -111,6 +146,11 @@
             /// </summary>
             public DataValue root;
             /// <summary>
+            /// How often the outermost container has been closed: 0 while the tree is still being
+            /// built, 1 once it is finished.
+            /// </summary>
+            public int closed;
+            /// <summary>
             /// Collects the bytes the codec writes while encoding.
             /// </summary>
             public MemoryStream written = new MemoryStream();
@@ -122,14 +162,21 @@
             /// Wraps v in a DataValue. The first one becomes root; later ones go into the container
             /// on top of open, appended to a list when k is null or stored under k in a map. A new
             /// list or map is pushed, so the adds that follow land inside it until its end call
-            /// pops it. Returns 0 for every call.
+            /// pops it. A key put twice into one map fails, and so does a value that arrives after
+            /// the outermost container has closed. Returns 0 for every call.
             /// </summary>
             int Put(DataKey k, object v)
             {
                 DataValue d = new DataValue(v);
-                if (open.Count == 0) root = d;
+                if (open.Count == 0)
+                {
+                    // A value after the finished tree would silently replace it.
+                    Assert.Equal(0, closed);
+                    root = d;
+                }
                 else if (k == null) ((List<DataValue>)open.Peek()).Add(d);
-                else ((Dictionary<DataKey, DataValue>)open.Peek())[k] = d;
+                // Add, not the indexer: an element decoded twice must not pass unseen.
+                else ((Dictionary<DataKey, DataValue>)open.Peek()).Add(k, d);
                 if (v is List<DataValue> || v is Dictionary<DataKey, DataValue>) open.Push(d);
                 return 0;
             }
@@ -148,8 +195,17 @@
             public int addDummyToMap(DataKey k) => Put(k, null);
             public int beginWithList() => Put(null, new List<DataValue>());
             public int beginWithMap() => Put(null, Map());
-            public int endList() { open.Pop(); return 0; }
-            public int endMap() { open.Pop(); return 0; }
+            /// <summary>
+            /// Pops the innermost container, which must be of the kind the end call names.
+            /// </summary>
+            int Close<T>()
+            {
+                Assert.IsType<T>(open.Pop().value);
+                if (open.Count == 0) closed++;
+                return 0;
+            }
+            public int endList() => Close<List<DataValue>>();
+            public int endMap() => Close<Dictionary<DataKey, DataValue>>();
             public bool Begin() => true;
             public void End() { }
             public bool Init(short compress = -1, short crypto = -1) => true;
@@ -171,6 +227,80 @@
             // The same object serves as both decoder and data control, so encoding writes into
             // written and decoding builds root.
             Assert.True(codec.Init(caller, caller));
+            WriteApplyStart(codec);
+            byte[] bytes = caller.written.ToArray();
+            // pushed back in two parts, the cut inside an element
+            Assert.Equal(20, codec.PushRawData(bytes.Take(20).ToArray()));
+            // Poll decodes what the first 20 bytes complete and returns the bytes it consumed. The
+            // rest is decoded after the second push, and the two counts sum to the whole length.
+            int done = codec.Poll();
+            codec.PushRawData(bytes.Skip(20).ToArray());
+            Assert.Equal(bytes.Length, done + codec.Poll());
+            AssertApplyStart(caller);
+        }
+
+        [Fact]
+        public void TinyCodecDecodesMapCutAtEveryByte()
+        {
+            byte[] bytes = EncodeApplyStart();
+            for (int cut = 1; cut < bytes.Length; cut++)
+                DecodeApplyStart(bytes, cut, bytes.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]    // every element longer than a byte spread over several pushes
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(4096)] // the whole map in one push
+        public void TinyCodecDecodesMapArrivingInPieces(int piece)
+        {
+            DecodeApplyStart(EncodeApplyStart(), piece);
+        }
+
+        /// <summary>
+        /// The bytes a new codec writes for the tree of WriteApplyStart.
+        /// </summary>
+        static byte[] EncodeApplyStart()
+        {
+            TinyCodec codec = new TinyCodec();
+            TreeDecoder caller = new TreeDecoder();
+            Assert.True(codec.Init(caller, caller));
+            WriteApplyStart(codec);
+            return caller.written.ToArray();
+        }
+
+        /// <summary>
+        /// Pushes bytes into a new codec in parts of the given sizes, the last size repeating until
+        /// all are in, polls after each part and checks the tree that results.
+        /// </summary>
+        static void DecodeApplyStart(byte[] bytes, params int[] pushes)
+        {
+            TinyCodec codec = new TinyCodec();
+            TreeDecoder caller = new TreeDecoder();
+            Assert.True(codec.Init(caller, caller));
+            int done = 0;
+            int turn = 0;
+            for (int at = 0; at < bytes.Length;)
+            {
+                // Bytes are still missing, so the outer map cannot have ended yet.
+                Assert.Equal(0, caller.closed);
+                int count = Math.Min(pushes[Math.Min(turn++, pushes.Length - 1)], bytes.Length - at);
+                codec.PushRawData(bytes.Skip(at).Take(count).ToArray());
+                at += count;
+                done += codec.Poll();
+                // Poll cannot have consumed more than was pushed so far.
+                Assert.InRange(done, 0, at);
+            }
+            Assert.Equal(bytes.Length, done);
+            AssertApplyStart(caller);
+        }
+
+        /// <summary>
+        /// Encodes the tree that AssertApplyStart expects.
+        /// </summary>
+        static void WriteApplyStart(TinyCodec codec)
+        {
             // the shape MJGameUI.SomeOneApplyStart reads, plus floats, an int key and dummies
             codec.beginWithMap();
             codec.addIntToMap((DataKey)"leftTime", 15);
@@ -195,25 +325,30 @@
             codec.endList();
             codec.endList();
             codec.endMap();
-            byte[] bytes = caller.written.ToArray();
-            // pushed back in two parts, the cut inside an element
-            Assert.Equal(20, codec.PushRawData(bytes.Take(20).ToArray()));
-            // Poll decodes what the first 20 bytes complete and returns the bytes it consumed. The
-            // rest is decoded after the second push, and the two counts sum to the whole length.
-            int done = codec.Poll();
-            codec.PushRawData(bytes.Skip(20).ToArray());
-            Assert.Equal(bytes.Length, done + codec.Poll());
-
+        }
+
+        /// <summary>
+        /// Checks that caller holds the finished tree of WriteApplyStart and nothing besides.
+        /// </summary>
+        static void AssertApplyStart(TreeDecoder caller)
+        {
+            Assert.Equal(1, caller.closed);
             var obj = (Dictionary<DataKey, DataValue>)caller.root;
+            Assert.Equal(6, obj.Count);
             Assert.Equal(15, (int)obj[(DataKey)"leftTime"]);
             Assert.Equal(1.5f, obj[(DataKey)"rate"].value);
             Assert.Equal("七", (string)obj[new DataKey(7)]);
             // Int key 7 and string key "7" stay distinct.
             Assert.False(obj.ContainsKey((DataKey)"7"));
             Assert.Null(obj[(DataKey)"none"].value);
-            Assert.Equal("张三", (string)((Dictionary<DataKey, DataValue>)obj[(DataKey)"firstChoose"])[(DataKey)"nickname"]);
+            var firstChoose = (Dictionary<DataKey, DataValue>)obj[(DataKey)"firstChoose"];
+            Assert.Single(firstChoose);
+            Assert.Equal("张三", (string)firstChoose[(DataKey)"nickname"]);
             List<DataValue> chooseInfo = (List<DataValue>)obj[(DataKey)"chooseInfo"];
+            // The map, four plain items and the empty list; a repeated item would make it longer.
+            Assert.Equal(6, chooseInfo.Count);
             var choose = (Dictionary<DataKey, DataValue>)chooseInfo[0];
+            Assert.Equal(2, choose.Count);
             Assert.Equal(1002, (int)choose[(DataKey)"uid"]);
             Assert.Equal("3", (string)choose[(DataKey)"avatar"]);
             // The list items after the map, with the dummy read back as null.
